The device text update fills long stretches of ToolStrings from DeviceTextBuf one numbered assignment at a time, up to 43 in a row, although each stretch is a plain copy at a constant distance. A single mistyped number among them is hard to spot, and moving a stretch means renumbering every line. Please state each unbroken run of four or more slots once, by its bounds and starting entry. Every slot must receive the same entry as today, in the same order, with the same failure behaviour when a table is too short. Slots that break the pattern stay individually written.

The weakness here is in how the method states something simple. ToolStrings slots 354 to 396 take entries 293 to 335, and the comment above them already says so: 43 slots at a constant offset of 61. The code then says it again 43 times, with two literals on each line. The comment carries the whole idea, and the assignments add 86 numbers that somebody has to trust.

The same shape appears in five more places. Slots 404 to 410 take entries 340 to 346, slots 289 to 292 take 269 to 272, slots 59 to 63 take 229 to 233, slots 397 to 403 take 39 to 45, and slots 71 to 94 take 234 to 257. The last of these is split by a blank line between slots 77 and 78, but the numbers carry straight on across it: 77 takes 240 and 78 takes 241. So it is really one run of 24 slots.

What bothers me is the kind of mistake this layout invites. If one line in the long run repeated entry 314 where 315 belongs, the code would still build, nothing would throw, and one piece of translated text would be wrong. A reviewer would have to compare neighbouring numbers all the way down to notice. Shifting a run because text is inserted into the table is worse, since every right-hand index has to be retyped correctly.

I want each run written as one statement carrying three numbers: the first slot, the last slot and the first entry. A small private method, CopyToolStringRun_et08, does the walking. The long run becomes a call with 354, 396 and 293, and those are the figures a reader finds in the comment directly above it. A wrong starting entry then moves the whole run, which is far easier to see on screen than one odd string.

I considered passing a count instead of the last slot. The existing comments name the end slot in several places, for example ToolStrings[397] to [403], so a last slot can be checked by eye, while a count makes the reader do the subtraction and invites an off-by-one. The price is that the last slot is inclusive, so the loop has to compare with less-than-or-equal, and the method's summary needs to say that both ends are included.

Array.Copy is the obvious library alternative, and I decide against it. It checks its ranges before it copies anything, so a table that is too short would leave the run entirely unwritten, whereas the assignments today write slot after slot until one fails. It also needs both tables to be real arrays. Plain indexing in a loop asks nothing more of them than the present lines do, so I need no assumption about how they are declared.

An example for the values: slot 375 receives entry 314 today through its own line. In the new form the loop reaches slot 375 with a distance of 21 from slot 354, adds that to 293 and reads entry 314. At the edges, slot 354 has distance 0 and reads entry 293, and slot 396 has distance 42 and reads entry 335. For the joined run, slot 78 lies 7 past slot 71, and 234 plus 7 is 241, which is what its separate line reads now.

The failure case is worth working through as well. Suppose ToolStrings had only 407 slots, so that 406 is the last valid index. Today the run that starts at 404 writes slots 404, 405 and 406 from entries 340, 341 and 342, and then throws at 407. The loop performs the same three writes and throws at the same slot, with whatever exception the table's own indexer raises. A null entry is simply copied as null in both forms, because neither one looks at the text.

Order matters in one respect: the position of each run in the method must not move. The comment above slot 59 explains that those slots are in place before the table is handed to other objects. I therefore put each call exactly where its assignments stand and keep the slots ascending inside it. Gathering all the runs at the top would look tidier, but it would change which controls have been updated when something throws partway.

Not everything nearby belongs in a run. Slots 69 and 70 take entries 28 and 29 just before the run at 71, and slot 95 goes back to entry 29 right after slot 94, which its comment points out. Likewise the comment after slot 63 warns that the source order there is not sequential. These stay as individual assignments, because they are the irregular cases a reader needs to see, and they stand out better once the regular ones shrink to a line each. I also leave very short stretches alone, since a call would say no more than the two assignments it replaces.

The comments need a little care. The ones that give bounds and offsets remain true, and they become more useful as the explanation of a single call. The run from 71 to 94 has no description of its own, so I give it one with its offset of 163. The file's opening comment says that control runs straight down one method, which is no longer the full picture once a helper exists, so that sentence has to mention it.

On naming, I keep the et08 suffix so that the helper clearly goes with UpdateText_et08. The class is partial, so a general name could collide with a member declared in another part; the suffixed one probably does not, and the build would report it at once if it did. The method is private, because nothing else needs it. The default text routine calls UpdateText_et08 with no arguments, and that signature does not change.

For a test I would fill DeviceTextBuf with distinct strings, each carrying its own index, run the update, and check the first and last slot of all six runs plus slots 77 and 78, where the two halves join. Checking just outside the ends is equally valuable: slot 95 should still hold entry 29, and slot 70 should still hold entry 29 too. Together those would catch an exclusive upper bound, a wrong starting entry and a run that starts one slot too early.

The remaining risk is a slip in transcribing the bounds, so I check each run by its length. The slots from 404 to 410 and the entries from 340 to 346 both number seven; 289 to 292 and 269 to 272 both number four; 59 to 63 and 229 to 233 both number five; 397 to 403 and 39 to 45 both number seven; 71 to 94 and 234 to 257 both number 24. The long run matches at 43. With those agreeing at both ends and every step being one, the result is the same table as before.

@@ -2,7 +2,8 @@
  * Copies entries from the DeviceTextBuf string table into this form's visible text: tab pages,
  * group boxes, labels, check boxes, radio buttons, buttons, grid column headers, tooltips and
  * combo box lists. It also fills the ToolStrings table and several string fields. Control runs
- * straight down one method, with one branch on the content of a single entry and two guarded
+ * straight down one method, which leaves the unbroken runs of ToolStrings slots to a small copy
+ * helper at the end, with one branch on the content of a single entry and two guarded
  * hand-offs to other objects. ToolStrings is shared state: slots are written here and then passed
  * whole to the first output-controls object and the first security-panel object. Some string
  * fields are written first and then read back to build combo lists and one composite label.
@@ -41,13 +42,7 @@
 
          // ToolStrings slots are filled in runs with a fixed offset between target and source:
          // ToolStrings[404] takes entry 340 and ToolStrings[410] takes entry 346, an offset of 64.
-         ToolStrings[404] = DeviceTextBuf[340];
-         ToolStrings[405] = DeviceTextBuf[341];
-         ToolStrings[406] = DeviceTextBuf[342];
-         ToolStrings[407] = DeviceTextBuf[343];
-         ToolStrings[408] = DeviceTextBuf[344];
-         ToolStrings[409] = DeviceTextBuf[345];
-         ToolStrings[410] = DeviceTextBuf[346];
+         CopyToolStringRun_et08(404, 410, 340);
          tabPage193.Text = DeviceTextBuf[339];
 
          // Columns are addressed by position, so each grid must already have more columns than the
@@ -58,49 +53,7 @@
 
          // Run of 43 slots, ToolStrings[354] to [396], taken from entries 293 to 335 with a
          // constant offset of 61.
-         ToolStrings[354] = DeviceTextBuf[293];
-         ToolStrings[355] = DeviceTextBuf[294];
-         ToolStrings[356] = DeviceTextBuf[295];
-         ToolStrings[357] = DeviceTextBuf[296];
-         ToolStrings[358] = DeviceTextBuf[297];
-         ToolStrings[359] = DeviceTextBuf[298];
-         ToolStrings[360] = DeviceTextBuf[299];
-         ToolStrings[361] = DeviceTextBuf[300];
-         ToolStrings[362] = DeviceTextBuf[301];
-         ToolStrings[363] = DeviceTextBuf[302];
-         ToolStrings[364] = DeviceTextBuf[303];
-         ToolStrings[365] = DeviceTextBuf[304];
-         ToolStrings[366] = DeviceTextBuf[305];
-         ToolStrings[367] = DeviceTextBuf[306];
-         ToolStrings[368] = DeviceTextBuf[307];
-         ToolStrings[369] = DeviceTextBuf[308];
-         ToolStrings[370] = DeviceTextBuf[309];
-         ToolStrings[371] = DeviceTextBuf[310];
-         ToolStrings[372] = DeviceTextBuf[311];
-         ToolStrings[373] = DeviceTextBuf[312];
-         ToolStrings[374] = DeviceTextBuf[313];
-         ToolStrings[375] = DeviceTextBuf[314];
-         ToolStrings[376] = DeviceTextBuf[315];
-         ToolStrings[377] = DeviceTextBuf[316];
-         ToolStrings[378] = DeviceTextBuf[317];
-         ToolStrings[379] = DeviceTextBuf[318];
-         ToolStrings[380] = DeviceTextBuf[319];
-         ToolStrings[381] = DeviceTextBuf[320];
-         ToolStrings[382] = DeviceTextBuf[321];
-         ToolStrings[383] = DeviceTextBuf[322];
-         ToolStrings[384] = DeviceTextBuf[323];
-         ToolStrings[385] = DeviceTextBuf[324];
-         ToolStrings[386] = DeviceTextBuf[325];
-         ToolStrings[387] = DeviceTextBuf[326];
-         ToolStrings[388] = DeviceTextBuf[327];
-         ToolStrings[389] = DeviceTextBuf[328];
-         ToolStrings[390] = DeviceTextBuf[329];
-         ToolStrings[391] = DeviceTextBuf[330];
-         ToolStrings[392] = DeviceTextBuf[331];
-         ToolStrings[393] = DeviceTextBuf[332];
-         ToolStrings[394] = DeviceTextBuf[333];
-         ToolStrings[395] = DeviceTextBuf[334];
-         ToolStrings[396] = DeviceTextBuf[335];
+         CopyToolStringRun_et08(354, 396, 293);
 
          tabPage194.Text = DeviceTextBuf[291];
          groupBox124.Text = DeviceTextBuf[292];
@@ -118,10 +71,7 @@
          label579.Text = DeviceTextBuf[287];
 
          // Short run with offset 20: slots 289 to 292 take entries 269 to 272.
-         ToolStrings[289] = DeviceTextBuf[269];
-         ToolStrings[290] = DeviceTextBuf[270];
-         ToolStrings[291] = DeviceTextBuf[271];
-         ToolStrings[292] = DeviceTextBuf[272];
+         CopyToolStringRun_et08(289, 292, 269);
          tabPageDataLink.Text = DeviceTextBuf[273];
          checkBoxDataTest.Text = DeviceTextBuf[274];
          labelDataTestServer.Text = DeviceTextBuf[275];
@@ -205,11 +155,7 @@
          // Slots 59 to 98 are written before the hand-off below, so they are in place when the
          // output controls and security panel receive the table. Several slots reuse entries that
          // are also applied to controls further down.
-         ToolStrings[59] = DeviceTextBuf[229];
-         ToolStrings[60] = DeviceTextBuf[230];
-         ToolStrings[61] = DeviceTextBuf[231];
-         ToolStrings[62] = DeviceTextBuf[232];
-         ToolStrings[63] = DeviceTextBuf[233];
+         CopyToolStringRun_et08(59, 63, 229);
 
          // Source order is not sequential here: slot 65 takes entry 159 and slot 66 takes entry
          // 157.
@@ -223,31 +169,8 @@
          ToolStrings[69] = DeviceTextBuf[28];
          ToolStrings[70] = DeviceTextBuf[29];
 
-         ToolStrings[71] = DeviceTextBuf[234];
-         ToolStrings[72] = DeviceTextBuf[235];
-         ToolStrings[73] = DeviceTextBuf[236];
-         ToolStrings[74] = DeviceTextBuf[237];
-         ToolStrings[75] = DeviceTextBuf[238];
-         ToolStrings[76] = DeviceTextBuf[239];
-         ToolStrings[77] = DeviceTextBuf[240];
-
-         ToolStrings[78] = DeviceTextBuf[241];
-         ToolStrings[79] = DeviceTextBuf[242];
-         ToolStrings[80] = DeviceTextBuf[243];
-         ToolStrings[81] = DeviceTextBuf[244];
-         ToolStrings[82] = DeviceTextBuf[245];
-         ToolStrings[83] = DeviceTextBuf[246];
-         ToolStrings[84] = DeviceTextBuf[247];
-         ToolStrings[85] = DeviceTextBuf[248];
-         ToolStrings[86] = DeviceTextBuf[249];
-         ToolStrings[87] = DeviceTextBuf[250];
-         ToolStrings[88] = DeviceTextBuf[251];
-         ToolStrings[89] = DeviceTextBuf[252];
-         ToolStrings[90] = DeviceTextBuf[253];
-         ToolStrings[91] = DeviceTextBuf[254];
-         ToolStrings[92] = DeviceTextBuf[255];
-         ToolStrings[93] = DeviceTextBuf[256];
-         ToolStrings[94] = DeviceTextBuf[257];
+         // Slots 71 to 94 take entries 234 to 257, an offset of 163.
+         CopyToolStringRun_et08(71, 94, 234);
          // Slots 95 and 96 reuse entries 29 and 200 instead of continuing the run that ended at
          // entry 257.
          ToolStrings[95] = DeviceTextBuf[29];
@@ -429,13 +352,7 @@
          button49.Text = DeviceTextBuf[36];
          label250.Text = DeviceTextBuf[38];
          // ToolStrings[397] to [403] take entries 39 to 45, an offset of 358.
-         ToolStrings[397] = DeviceTextBuf[39];
-         ToolStrings[398] = DeviceTextBuf[40];
-         ToolStrings[399] = DeviceTextBuf[41];
-         ToolStrings[400] = DeviceTextBuf[42];
-         ToolStrings[401] = DeviceTextBuf[43];
-         ToolStrings[402] = DeviceTextBuf[44];
-         ToolStrings[403] = DeviceTextBuf[45];
+         CopyToolStringRun_et08(397, 403, 39);
          groupBox18.Text = DeviceTextBuf[46];
          label750.Text = DeviceTextBuf[47];
          label751.Text = DeviceTextBuf[48];
@@ -639,5 +556,18 @@
          items3[1] = reportsTelLoss_str;
          comboBox174.Items.AddRange(items3);
       }
+
+      /// <summary>
+      /// Copies an unbroken run of DeviceTextBuf entries into ToolStrings. Slots firstSlot to
+      /// lastSlot, both included, take consecutive entries starting at firstEntry. An index past
+      /// the end of either table throws at that slot, with the slots before it already written.
+      /// </summary>
+      private void CopyToolStringRun_et08(int firstSlot, int lastSlot, int firstEntry)
+      {
+         for (int slot = firstSlot; slot <= lastSlot; slot++)
+         {
+            ToolStrings[slot] = DeviceTextBuf[firstEntry + (slot - firstSlot)];
+         }
+      }
 	}
 }
